The NGUI axis touch button hardly moves its axis. A press nudges the virtual axis one small step toward axisValue and then leaves it there, however long the finger stays down. A release nudges it one small step back, so the axis often never returns to zero. With the defaults, a held press gives about 0.06 instead of 1. The button should behave like a held key: while pressed, the axis should ramp toward axisValue at responseSpeed. After release, it should ease back to zero at returnToCentreSpeed. A paired button on the same axis should not fight it.

Right now the button only acts when an event arrives. OnPointerDown and OnPress(true) call Move, which calls m_Axis.Update once with Mathf.MoveTowards(m_Axis.GetValue, axisValue, responseSpeed * Time.deltaTime). OnPointerUp and OnPress(false) call Stop, which does the same toward 0 with returnToCentreSpeed. The existing comment says this itself. With responseSpeed 3 and a 0.02-second frame, one press moves the axis from 0 to 0.06 and it stays there. responseSpeed and returnToCentreSpeed are written as rates, but nothing applies them over time, so they act as step sizes per event.

The cause is that the button keeps no state between events. Pointer and NGUI press messages arrive once at the start and once at the end of a touch. Nothing happens in between. So the fix is to remember whether the button is held and to drive the axis every frame from an Update method. Time.deltaTime then means what it should. Holding for 10 frames of 0.02 s gives 0.6. After about 17 frames, about a third of a second, the axis reaches 1 and MoveTowards keeps it there.

I keep Move and Stop as the entry points, because both event paths already go through them. Move now sets a private m_Pressed flag and keeps its retry of FindPairedButton, since a partner enabled later should still be found. Stop only clears the flag. No stepping happens inside the handlers any more, so one event never moves the axis twice in a frame. The public fields axisName, axisValue, responseSpeed and returnToCentreSpeed keep their names and defaults. Code that adds the component and sets axisName and axisValue keeps working unchanged.

The harder part is the return to centre, because buttons come in pairs on one axis, usually with opposite axisValue. m_PairedWith is found today but only ever checked for null. If every released button simply stepped the axis toward zero each frame, two idle buttons on "Horizontal" would pull it back at twice returnToCentreSpeed. Worse, a released button would pull toward zero while its partner is held and pulling toward the partner's axisValue. The ramp toward the partner would then cross zero far faster than responseSpeed allows.

So a released button first checks m_PairedWith. If the partner exists and its m_Pressed is set, the released button does nothing and the partner owns the axis. C# lets one instance read another's private field of the same class, so I need no new public member. The Unity null comparison on m_PairedWith also covers a partner that has been destroyed.

Next, a released button only returns the axis when the value lies on its own side, meaning Mathf.Sign(value) equals Mathf.Sign(axisValue). It also does nothing when the value is already 0. For a left button at -1 and a right button at +1, exactly one of them moves a non-zero axis back each frame, so the return speed is right. I prefer this to electing a leader by instance ID. A leader rule depends on both buttons agreeing on the same partner. FindPairedButton keeps the last match when several buttons share the name, so the two sides could disagree. The sign rule needs nothing but the axis value and the button's own axisValue. A lone button also works: its axis only ever reaches its own side, so it always brings it home.

Example with the defaults and 0.02-second frames. Press right, hold ten frames, release. Today the axis reads 0.06 after the press. It drops by 0.06 to 0 on release, and nothing in between reflects the hold. Under the new behaviour the axis reads 0.6 at release. The right button then returns it 0.06 per frame, so it reaches 0 after ten frames. The left button sees a positive value against its negative axisValue and stays out of it.

Second example: hold right to 1, then press left without releasing right. Both are pressed, so each pulls toward its own axisValue at responseSpeed. With equal speeds they cancel and the axis stays roughly where it is. That matches holding both arrow keys. If right is released, the left button alone ramps the axis through zero to -1.

Some edge cases. Two buttons with the same sign of axisValue on one axis would still both return it, at double speed. That layout makes little sense for a touch axis, and today it is no better. axisValue of 0 gives Mathf.Sign of 1 in Unity, so such a button only returns positive values. Also, a disabled button gets no Update, so it would keep m_Pressed set if it was disabled mid-touch. A partner would then treat it as held forever and never return the axis. OnDisable must therefore clear m_Pressed before it removes the axis. That also means a button enabled again does not start out driving the axis.

The file header and the comment in Move both describe the one-step behaviour, so both need rewriting to say the axis ramps while held and eases back after release. Nothing else in the file changes. OnEnable still registers or reuses the axis, OnDisable still removes it, and FindPairedButton stays as it is.

A test should simulate frames with a fixed deltaTime. It should check that a held press reaches axisValue after ceil(axisValue / (responseSpeed * dt)) frames and not before. It should check that after release the value falls by returnToCentreSpeed * dt per frame to exactly 0 and stops there. With a pair at -1 and +1, it should assert that the return rate is the single rate, not double. It should assert that holding one partner stops the other from pulling toward zero. Finally, it should cover disabling a held button and check that its partner can then centre the axis.

@@ -2,8 +2,10 @@
  * Touch button that drives a named CrossPlatformInput virtual axis. On enable, it registers the
  * axis if it does not exist yet, or reuses the existing one. It also looks for another button with
  * the same axis name. It responds both to EventSystem pointer events and to NGUI's OnPress
- * message. A press moves the axis one step toward axisValue, and a release moves it one step back
- * toward zero; each event moves it only once.
+ * message. While the button is held, the axis ramps toward axisValue at responseSpeed per second.
+ * After release, it eases back to zero at returnToCentreSpeed. Only the button on whose side the
+ * axis rests does the return, and never while its paired button is held, so a pair of buttons
+ * neither fights over the axis nor centres it twice as fast.
  */
 using UnityStandardAssets.CrossPlatformInput;
 using UnityEngine;
@@ -20,6 +22,8 @@
         
         private AxisTouchButtonNGUI m_PairedWith;            
         private CrossPlatformInputManager.VirtualAxis m_Axis; 
+
+        private bool m_Pressed; // true between a press and its release
 
         private void OnEnable()
         {
@@ -55,6 +59,8 @@
 
         private void OnDisable()
         {
+            // A disabled button gets no Update, so it must not stay marked as held for its partner.
+            m_Pressed = false;
             m_Axis.Remove();
         }
 
@@ -87,15 +93,39 @@
             {
                 FindPairedButton();
             }
-            // Moves at most responseSpeed times deltaTime per call. With responseSpeed 3 and a
-            // 0.02-second frame, one press moves the axis from 0 to 0.06, not to axisValue.
-            m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, axisValue, responseSpeed * Time.deltaTime));
+            // Only marks the button as held; Update drives the axis every frame from now on.
+            m_Pressed = true;
         }
 
         void Stop()
         {
-            // Steps toward zero at returnToCentreSpeed.
-            m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, 0, returnToCentreSpeed * Time.deltaTime));
+            // Only marks the button as released; Update eases the axis back to zero.
+            m_Pressed = false;
+        }
+
+        private void Update()
+        {
+            if (m_Pressed)
+            {
+                // Ramps toward axisValue at responseSpeed per second while held.
+                m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, axisValue, responseSpeed * Time.deltaTime));
+                return;
+            }
+
+            // A held partner owns the axis; a released button must not pull against it.
+            if (m_PairedWith != null && m_PairedWith.m_Pressed)
+            {
+                return;
+            }
+
+            // Only the button on whose side the axis rests returns it to centre, so two released
+            // buttons on one axis do not pull it back twice as fast.
+            float value = m_Axis.GetValue;
+            if (value == 0 || Mathf.Sign(value) != Mathf.Sign(axisValue))
+            {
+                return;
+            }
+            m_Axis.Update(Mathf.MoveTowards(value, 0, returnToCentreSpeed * Time.deltaTime));
         }
     }
 }
